Setting up the calculation controller builds the calculation forms for all eight shape types and wires each one to the parameters form, although only the form for the model's shape is shown. The other seven are useful only if the user switches shape, so opening the step pays for dialogs that may never appear. A form should come into existence only when its shape is first shown, and going back to a shape must bring back the same form with whatever was entered in it. Value changes must still reset the calculations, and an unsupported shape must still fail as it does now.

Initialize fills _forms with eight freshly constructed forms, one for each of Windows, CompositeConstruction, OnePane, TwoPanesRoof, Facade, SlopedFacade, Veranda and Beam. It then loops over all of them to attach the parameters form's ResetCalculations to OnValueChanged, and only after that picks the one entry that matches model.ShapeModel.ShapeType. The dictionary therefore does two jobs: it says which form class belongs to which shape, and it holds the live instances. Because the two are fused, knowing the mapping means paying for every form in it.

That cost recurs, since each call to Initialize assigns a new dictionary with eight new forms. The parameters dialog calls it with the main controller's model, so the work probably lands at the moment the user is waiting for the step to open. These are dialog classes, so each constructor presumably sets up its own controls. I have no measurement of how long that takes, but seven of the eight constructions serve nothing unless the shape changes later.

I separate the two jobs. A static table, _formFactories, maps each ShapeType to a function that constructs its form, and _forms starts empty in Initialize and holds only what has been requested. A private GetForm looks in _forms first; on a miss it runs the factory, attaches ResetCalculations and stores the result. Both places that used to index _forms now go through GetForm, so no path can hand out a form that has not been hooked.

The lighter alternative is to drop _forms and construct a form on every switch. That would also avoid the unused seven, but it would break something the present code gives: because the instances stay in the dictionary, switching away and back shows the same object, with its entries intact. Another option is a switch statement over ShapeType, but it would need a default branch with an exception chosen by hand. A table keeps the mapping as compact as it is now and keeps the failure for a missing shape without extra code.

Take a model whose shape is Windows. Today Initialize constructs eight forms, attaches eight handlers and selects the CalculationWindowForm. With the new lines it constructs that one form and attaches one handler. If ChangeForm then really switches to Facade, the present lines fetch a form that already exists, while the new ones construct a CalculationFacadeForm, hook it and show it, making two in total. Switching back to Windows finds the first instance in _forms and builds nothing.

A shape with no entry fails with a KeyNotFoundException from the dictionary indexer today, and it still does, only the indexer is now the one on _formFactories. In ChangeForm the argument is evaluated before SetCalculationForm runs and before _currentShape is assigned, so a failed lookup leaves the displayed form and the recorded shape as they were, just as before. GetForm stores a form only after it is constructed and hooked, so a constructor that throws leaves no half-prepared entry behind, and a later request tries again.

Two shifts in timing follow. The construction of a second form now happens during the shape change instead of during Initialize, so a small delay may move there; it affects only shapes the user actually picks, and only once each per Initialize. The handler is also attached to whatever _parametersForm is at the moment a form is built, not at the moment of Initialize. The interface factory calls SetParametersForm right after it creates the controller, so I expect both moments to see the same object. If a form constructor reads some global state, it would now read it later, which still has to be checked in the form classes.

I leave the contents of a newly shown form alone. The header says Initialize fills the form for the model's shape, and ChangeForm only swaps; a form first reached through ChangeForm therefore shows what its constructor gives it, as it does now. Filling it from the model would be a visible change in behaviour and needs its own decision. The null check on activeForm stays too, harmless as it is. The header comment does need new wording, because it claims that Initialize hooks every form, and so does the comment about indexing the keys registered above. Func needs the System namespace, hence the additional using.

A test should pin down that after Initialize with a Windows model only that form has been constructed, that a switch to Facade adds exactly one more, and that returning to Windows passes the very first instance to SetCalculationForm. It should also raise OnValueChanged on a form built during ChangeForm and see ResetCalculations run once, even after several switches back and forth, since hooking on every request instead of on creation is the easiest mistake to make here. Running Initialize twice should yield fresh forms the second time.

@@ -1,9 +1,11 @@
 /*
  * Keeps one calculation form per shape type and shows the one for the current shape inside the
- * parameters form. SetParametersForm has to run before Initialize, which hooks every form's
- * OnValueChanged to the parameters form's ResetCalculations and installs and fills the form for
+ * parameters form. A form is built, and its OnValueChanged hooked to the parameters form's
+ * ResetCalculations, the first time its shape is needed. SetParametersForm has to run before
+ * Initialize, which discards any earlier set of forms and installs and fills the form for
  * the model's shape. After that, ChangeForm swaps the displayed form when the shape changes.
  */
+using System;
 using System.Collections.Generic;
 
 using Kernel.StaticConstruction.FrameworkHelper.ModelWrapper;
@@ -16,6 +18,20 @@
 {
     public class StaticConstructionCalculationController
     {
+        // Maps every supported shape type to the construction of its calculation form.
+        private static readonly Dictionary<ShapeType, Func<CalculationForm>> _formFactories =
+            new Dictionary<ShapeType, Func<CalculationForm>>()
+            {
+                { ShapeType.Windows, () => new CalculationWindowForm() },
+                { ShapeType.CompositeConstruction, () => new CalculationCompositeConstructionForm() },
+                { ShapeType.OnePane, () => new CalculationOnePaneForm() },
+                { ShapeType.TwoPanesRoof, () => new CalculationTwoPanesForm() },
+                { ShapeType.Facade, () => new CalculationFacadeForm() },
+                { ShapeType.SlopedFacade, () => new CalculationSlopedFacadeForm() },
+                { ShapeType.Veranda, () => new CalculationVerandaForm() },
+                { ShapeType.Beam, () => new CalculationBeamForm() },
+            };
+
         private StaticCalculationParametersForm _parametersForm;
         private Dictionary<ShapeType, CalculationForm> _forms;
         private ShapeType _currentShape;
@@ -28,26 +44,10 @@
 
         public void Initialize(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
         {
-            _forms = new Dictionary<ShapeType, CalculationForm>()
-            {
-                { ShapeType.Windows, new CalculationWindowForm() },
-                { ShapeType.CompositeConstruction, new CalculationCompositeConstructionForm() },            
-                { ShapeType.OnePane, new CalculationOnePaneForm() },
-                { ShapeType.TwoPanesRoof, new CalculationTwoPanesForm() },
-                { ShapeType.Facade, new CalculationFacadeForm() },
-                { ShapeType.SlopedFacade, new CalculationSlopedFacadeForm() },
-                { ShapeType.Veranda, new CalculationVerandaForm() },
-                { ShapeType.Beam, new CalculationBeamForm() },
-            };
+            _forms = new Dictionary<ShapeType, CalculationForm>();
 
-            foreach (var form in _forms.Values)
-            {
-                form.OnValueChanged += _parametersForm.ResetCalculations;
-            }
-
-            // Indexing throws if the model's shape type is not one of the eight keys registered
-            // above.
-            var activeForm = _forms[model.ShapeModel.ShapeType];
+            // GetForm throws if the model's shape type has no entry in _formFactories.
+            var activeForm = GetForm(model.ShapeModel.ShapeType);
 
             if (activeForm != null)
             {
@@ -74,9 +74,26 @@
                 return;
             }
 
-            _parametersForm.SetCalculationForm(_forms[type]);
+            _parametersForm.SetCalculationForm(GetForm(type));
 
             _currentShape = type;
         }
+
+        // Returns the form of the given shape and builds and hooks it on the first request, so
+        // that a later switch back to the shape gets the same form again.
+        private CalculationForm GetForm(ShapeType type)
+        {
+            CalculationForm form;
+
+            if (!_forms.TryGetValue(type, out form))
+            {
+                form = _formFactories[type]();
+                form.OnValueChanged += _parametersForm.ResetCalculations;
+
+                _forms.Add(type, form);
+            }
+
+            return form;
+        }
     }
 }
